The records screen decides which of the four rank images a player earns using score limits of 1000, 3000 and 4000 that are written straight into the drawing code. The same limits appear once for the Russian images and again for the English ones. Retuning the ranks after a balance change therefore means editing eight conditions by hand and keeping them in step. Designers should be able to set the three rank thresholds on the component in the inspector. The current limits should stay the default, so screens that are already set up look exactly as they do today.

Right now OnGUI chooses the rank image with two blocks of four `if` statements. The block guarded by `!@global.eng_game` tests `@global.bonus_` against `< 1000`, `>= 1000 && < 3000`, `>= 3000 && < 4000` and `>= 4000`, and draws `records_1` to `records_4`. The block guarded by `@global.eng_game == true` repeats the same four tests and draws `records_1_eng` to `records_4_eng`. All eight draws use one Rect: 977 by 414 times `scale_ * 0.7f`, centred horizontally and raised by `600 * scale_ * 0.7f / 2` from the centre. The only thing that changes between them is the texture.

The thresholds are the real design data here, and they are buried as literals in eight places. The surrounding comment admits this by restating the numbers. A designer who wants 2000 instead of 1000 for the second rank must find both `< 1000` tests and both `>= 1000` tests, and must not miss one. Missing one leaves a gap where no image is drawn, or an overlap where two images are drawn on top of each other. The component already exposes every texture and style as a public field for the inspector, so the thresholds are the odd one out.

I want three public int fields on the component for the lowest score that earns ranks 2, 3 and 4. They default to 1000, 3000 and 4000. Unity fills a newly added serialized field from its field initializer when an existing scene object is loaded without a value for it. So every records screen already placed in a scene picks up today's limits without anyone touching it.

I could simply replace the literals with the fields inside the existing eight conditions. That keeps the paired `>= low && < high` tests, and those tests only partition the scores when the thresholds are in ascending order. If someone sets the second threshold above the third, a score between them falls into two ranges and two rank images are drawn over each other. Other orderings make two ranges overlap, and two images are drawn over each other.

I would rather derive one rank number from the score and draw once. The rank check starts at the top: at or above the rank-4 threshold gives 4, otherwise at or above the rank-3 threshold gives 3, otherwise at or above the rank-2 threshold gives 2, otherwise 1. This always yields exactly one rank, whatever values are typed into the inspector. A mis-ordered set only means that a rank whose threshold lies above a higher rank's can never be reached. I say that in the field comment rather than silently sorting the values. Sorting would change which image a given field controls, and that would be more confusing than the plain rule.

A second small helper maps the rank to a texture. It picks the English image when `@global.eng_game == true` and the Russian one otherwise. That is the same split the two blocks make today, because a bool is either negated-true or equal to true, so exactly one block currently runs. With both helpers, the eight DrawTexture calls collapse into a single call with the unchanged Rect and the texture returned by the helpers. The duplicated geometry disappears along with the duplicated thresholds.

Here are some examples with the defaults. A score of 3500 today fails `< 1000`, fails `< 3000`, and passes `< 4000 && >= 3000`, so `records_3` is drawn, or `records_3_eng` in the English game. Under the new lines, 3500 is not at or above 4000, is at or above 3000, and gives rank 3, so the same texture is drawn in the same Rect. At the boundaries, 999 gives rank 1 both ways, and 1000 gives rank 2 both ways, because the old `>= 1000` and the new "at or above the rank-2 threshold" are the same comparison. 4000 gives rank 4 both ways. If `@global.bonus_` is a float, something like 999.5 still stays below 1000 in both versions. The comparisons are the same operators against the same numbers, only now read from fields.

Now take a non-default setting, with the thresholds at 500, 1500 and 2500. A score of 1200 today draws `records_2`, because it lies between the 1000 and 3000 literals. With the new fields it is at or above 500 but below 1500, so it is also rank 2. A score of 2600 today is also `records_2`, while under the new settings it reaches rank 4. That difference is the point of the option.

Rank 1 has no threshold of its own. Anything below the rank-2 threshold, including negative scores, gets `records_1`, as it does today with `< 1000`. Null textures behave as before, because the same DrawTexture call receives the same field it would have received. I am leaving the bonus icon, the score text, the button, the background and the cursor alone. Their Rects do not depend on the rank.

Several comments would become false. The comment above the tier block quotes fixed ranges and claims they are disjoint by construction. I rewrite it to say where the thresholds come from, what the defaults are, and that exactly one image is drawn, keeping the 3500 example under the defaults. The separate "Same thresholds with the English images" comment goes away with the second block. The file header says the image is chosen by `@global.bonus_` and the language, so I extend it to mention that the choice is made against the three inspector thresholds.

Public names stay as they are. The screen tests assign `records_1` through `records_4` and the four `_eng` textures, and click `to_menu_button_eng` and `to_menu_button_rus`. All of those fields keep their names and types. The helpers are private, so nothing outside the class can start depending on them. Komiks_end only loads the scene by the name "records", and no scene name changes. Nothing is saved or loaded, so no stored data is affected.

A test should pin the default boundaries: set `@global.bonus_` to 999, 1000, 2999, 3000, 3999 and 4000 in both languages, and check that the drawn texture is the matching `ranks[i]`. A second case should change the thresholds on the component and check that a score between the old and new limits now picks the other image. A third should set the thresholds out of order and check that exactly one image is still drawn. That last case is the behaviour the naive field substitution would have got wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game records screen: a background, a centred panel, one of four rank images
- * chosen by @global.bonus_ and the language, the score, and a button back to the menu scene. Start
- * swaps in the language-specific button style. OnGUI rescales and redraws everything on each GUI
+ * chosen by comparing @global.bonus_ with three rank thresholds set in the inspector and by the
+ * language, the score, and a button back to the menu scene. Start swaps in the language-specific
+ * button style. OnGUI rescales and redraws everything on each GUI
  * event.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public Texture          records_2_eng;
 	public Texture          records_3_eng;
 	public Texture          records_4_eng;
+
+    // Lowest score that shows records_2, records_3 and records_4 (and their English images).
+    // Each rank is reached at or above its threshold; a score below rank_2_from shows records_1.
+    // The thresholds are checked from the highest rank down, so if they are set out of order a
+    // rank whose threshold lies above a higher rank's is never shown.
+    public int rank_2_from = 1000;
+    public int rank_3_from = 3000;
+    public int rank_4_from = 4000;
     
     public Texture Bonus_;
     public GUIStyle count_;
@@ -37,6 +46,41 @@
         Next_booton = to_menu_button_rus;
         if(@global.eng_game == true)
         Next_booton = to_menu_button_eng;
+    }
+
+    // Rank from 1 to 4 for @global.bonus_: the highest rank whose threshold the score reaches,
+    // or 1 when it reaches none of them.
+    int rank_of_bonus()
+    {
+        if(@global.bonus_ >= rank_4_from)
+            return 4;
+        if(@global.bonus_ >= rank_3_from)
+            return 3;
+        if(@global.bonus_ >= rank_2_from)
+            return 2;
+        return 1;
+    }
+
+    // Image for a rank in the current language, English when @global.eng_game is set.
+    Texture rank_texture(int rank)
+    {
+        if(@global.eng_game == true)
+        {
+            if(rank == 4)
+                return records_4_eng;
+            if(rank == 3)
+                return records_3_eng;
+            if(rank == 2)
+                return records_2_eng;
+            return records_1_eng;
+        }
+        if(rank == 4)
+            return records_4;
+        if(rank == 3)
+            return records_3;
+        if(rank == 2)
+            return records_2;
+        return records_1;
     }
 
     public void OnGUI() {
@@ -63,42 +107,11 @@
             Application.LoadLevel("menu" );
             
             
-        // Score tiers: below 1000, 1000 to 2999, 3000 to 3999, and 4000 or more. The ranges are
-        // disjoint and cover every value, so one image is drawn; a score of 3500 shows records_3.
-        if (!@global.eng_game)
-        {
-        if(@global.bonus_ < 1000)
-        GUI.DrawTexture(new Rect(Screen.width / 2 -977 * scale_ * 0.7f /2,  Screen.height / 2 - 600* scale_ * 0.7f /2 , 977 * scale_ *0.7f, 414 * scale_ *0.7f), records_1);
-        
-        if(@global.bonus_ < 3000 && @global.bonus_ >= 1000)
-        GUI.DrawTexture(new Rect(Screen.width / 2 -977 * scale_ * 0.7f /2,  Screen.height / 2 - 600* scale_ * 0.7f /2 , 977 * scale_ *0.7f, 414 * scale_ *0.7f), records_2);
-        
-        if(@global.bonus_ < 4000 && @global.bonus_ >= 3000)
-        GUI.DrawTexture(new Rect(Screen.width / 2 -977 * scale_ * 0.7f /2,  Screen.height / 2 - 600* scale_ * 0.7f /2 , 977 * scale_ *0.7f, 414 * scale_ *0.7f), records_3);
-        
-        if(@global.bonus_ >= 4000)
-        GUI.DrawTexture(new Rect(Screen.width / 2 -977 * scale_ * 0.7f /2,  Screen.height / 2 - 600* scale_ * 0.7f /2 , 977 * scale_ *0.7f, 414 * scale_ *0.7f), records_4);
-
-        
-        }
-        
-        // Same thresholds with the English images.
-        if(@global.eng_game == true)
-        {
-        if(@global.bonus_ < 1000)
-        GUI.DrawTexture(new Rect(Screen.width / 2 -977 * scale_ * 0.7f /2,  Screen.height / 2 - 600* scale_ * 0.7f /2 , 977 * scale_ *0.7f, 414 * scale_ *0.7f), records_1_eng);
-        
-        if(@global.bonus_ < 3000 && @global.bonus_ >= 1000)
-        GUI.DrawTexture(new Rect(Screen.width / 2 -977 * scale_ * 0.7f /2,  Screen.height / 2 - 600* scale_ * 0.7f /2 , 977 * scale_ *0.7f, 414 * scale_ *0.7f), records_2_eng);
-        
-        if(@global.bonus_ < 4000 && @global.bonus_ >= 3000)
-        GUI.DrawTexture(new Rect(Screen.width / 2 -977 * scale_ * 0.7f /2,  Screen.height / 2 - 600* scale_ * 0.7f /2 , 977 * scale_ *0.7f, 414 * scale_ *0.7f), records_3_eng);
-        
-        if(@global.bonus_ >= 4000)
-        GUI.DrawTexture(new Rect(Screen.width / 2 -977 * scale_ * 0.7f /2,  Screen.height / 2 - 600* scale_ * 0.7f /2 , 977 * scale_ *0.7f, 414 * scale_ *0.7f), records_4_eng);
-        
-       
-        }
+        // Score tiers come from rank_2_from, rank_3_from and rank_4_from (1000, 3000 and 4000 by
+        // default): below rank_2_from shows records_1, and each threshold reached moves up one
+        // image, English or not as the game is set. Exactly one image is drawn; with the defaults
+        // a score of 3500 shows records_3.
+        GUI.DrawTexture(new Rect(Screen.width / 2 -977 * scale_ * 0.7f /2,  Screen.height / 2 - 600* scale_ * 0.7f /2 , 977 * scale_ *0.7f, 414 * scale_ *0.7f), rank_texture(rank_of_bonus()));
         
         // Bonus icon and score text side by side below the centre, both scaled by scale_ times
         // 0.7.
